The image page counts the photos a driver takes, but the tests for it never take more than one photo per order. A page that kept only the last photo, or sent the first one twice, would still pass. The test photo is also always the same file, so two stored images could not be told apart. Please cover an order with several camera photos: the page should count them all, and each should reach the server whole, under the right order number. The existing photo checks, and other tests that use the test photo, must keep working as they do now.

The image page shows an `imagesCount`, and a count only earns its place if a driver can attach more than one picture to an order. Yet the camera test takes one photo, looks for `imagesCount: 1`, taps OK and reads back a single image. The docket test also takes just one photo, for 88001. Nothing here tries a second photo on the same page, which is where a list can lose an item or repeat one.

The faults I have in mind are ordinary. The page could replace the previous photo instead of adding to the list, the upload could stop after the first item, or a loop could send the same file for every entry. With one photo all of these look identical to correct behaviour, so the present assertions cannot catch them.

Simply taking two photos with the present helper is not enough. `Photo()` always writes the same bytes to `photo.png`, so two calls give the same path and the same 73 bytes. If the app sent the first photo twice, the server would hold two images for 5001 of size 73 each, exactly what a correct run would leave. The count would be right and the test would pass for the wrong reason.

So the test photo needs a variant that the server's record can distinguish. That record already exposes `Size`, which the camera test compares with 73, so length is the natural thing to vary. I give `Photo` an optional `padding` that appends that many zero bytes after the picture. `Photo()` still yields `photo.png` at 73 bytes, while `Photo(7)` yields `photo-7.png` at 80 bytes. The file is rewritten in full before the padding is appended, so repeated calls do not make it grow.

A second embedded picture would also work, but it means another long literal whose length has to be worked out and kept in step with the assertion. With padding the expected number is plain arithmetic. The picture itself is untouched and the extra bytes come after it, which image readers normally ignore. If the app decodes the photo before sending, that should probably still succeed, but it is the one assumption to confirm when the new case first runs.

The separate file name matters as much as the length. Both paths are worked out before either photo is handed to the device, because they are arguments to one call. If the padded variant reused `photo.png`, the second write would replace the first and the device would be given an 80-byte file both times. A name per padding value keeps the two files side by side, and it keeps the existing property that each path always holds the same bytes, so tests can go on sharing them.

`Photo` is also called from the journey and send job tests, always without an argument. An optional parameter keeps those calls compiling, and the default of zero keeps the path and content they get today. Appending an empty array writes nothing, so the default needs no separate branch around the append.

Taking photos is a short sequence: open the image page, type the order number, then tap the camera button and supply a file. It is already written out twice, and a case with two photos would need the last two steps repeated again. I put it in `AddPhotos`, which takes any number of paths and returns the screen after the last one, much as `SetStatus` returns the screen after saving. It stops short of tapping OK, because the camera test has to check the count before leaving the page. The camera and docket tests then use it and send the device the same commands in the same order as now.

The new case calls `AddPhotos` for 5001 with `Photo()` and `Photo(7)`. It expects `imagesCount: 2` on the screen and the main menu after OK. On the server it expects two entries, both with document number 5001, and sizes 73 and 80. Sending the first photo twice would give 73 and 73, and keeping only the last would give one entry of 80, so both faults now fail. A photo cut short or filed under another number fails as well.

I sort the sizes before comparing them. The point of the case is that every photo arrives, and I see no reason to make the order of images within one order part of the contract here. I also keep to 5001, which the single-photo test already uses on this page, so the number of photos is the only new variable. The literal 73 in the existing test stays, since it still describes the unpadded photo. The two comments about what `Photo` writes do need rewording, because they speak of one fixed file and there can now be several.

@@ -4,8 +4,10 @@
  * Setting changes a server setting before sign-in. It fetches the whole settings array, edits the
  * matching entries and writes the array back with PUT, so the app reads the new value when it
  * signs in. SetStatus fills the status page with the delivered option for one order number and
- * returns the screen after saving. Photo writes a small fixed image to a shared temp folder and
- * returns its path for the device's photo command.
+ * returns the screen after saving. Photo writes a small fixed image to a shared temp folder,
+ * optionally padded to a different size, and returns its path for the device's photo command.
+ * AddPhotos opens the image page for one order number, takes the given photos one after another
+ * and returns the screen after the last one.
  */
 using System.IO;
 using System.Linq;
@@ -19,14 +21,31 @@
     [Collection("device")]
     public class DocumentJobsTests
     {
-        internal static string Photo()
+        internal static string Photo(int padding = 0)
         {
-            // Every call writes the same bytes to the same path, so tests can share the file and a
-            // later call overwrites it harmlessly.
-            var path = Path.Combine(Path.GetTempPath(), "delivery-tests", "photo.png");
+            // Each padding has its own path and always the same bytes, so tests can share the files
+            // and a later call overwrites them harmlessly.
+            var path = Path.Combine(Path.GetTempPath(), "delivery-tests", padding == 0 ? "photo.png" : "photo-" + padding + ".png");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg=="));
+            // The padding follows the picture and only makes the file longer, so a test can tell
+            // photos apart by their stored size.
+            using (var file = new FileStream(path, FileMode.Append)) file.Write(new byte[padding], 0, padding);
             return path;
+        }
+
+        static string AddPhotos(DeliveryDevice app, string order, params string[] photos)
+        {
+            app.Device.Run("tap imageButton");
+            app.Device.Run("type orderNumberImage " + order);
+            var screen = "";
+            foreach (var photo in photos)
+            {
+                app.Device.Run("tap cameraButton");
+                // The photo command hands the file back as the camera's result.
+                screen = app.Device.Run("photo " + photo);
+            }
+            return screen;
         }
 
         static void Setting(DeliveryDevice app, string key, JToken value)
@@ -53,18 +72,28 @@
         {
             using var app = new DeliveryDevice();
             app.SignIn();
-            app.Device.Run("tap imageButton");
-            app.Device.Run("type orderNumberImage 5001");
-            app.Device.Run("tap cameraButton");
-            // The photo command hands the file back as the camera's result; the page then counts
-            // one image.
-            Assert.Contains("imagesCount: 1", app.Device.Run("photo " + Photo()));
+            // Once the camera has handed back its photo, the page counts one image.
+            Assert.Contains("imagesCount: 1", AddPhotos(app, "5001", Photo()));
             Assert.Contains("MainMenuPage", app.Device.Run("tap okButton"));
             var image = (JObject)JArray.Parse(app.Server("store/images")).Single();
             Assert.Equal("5001", (string)image["DocumentNumber"]);
             // The stored size is checked against the file Photo writes, so the upload arrives
             // whole.
             Assert.Equal(73, (int)image["Size"]);
+        }
+
+        [Fact]
+        public void SeveralPhotosForOneOrderAreAllStored()
+        {
+            using var app = new DeliveryDevice();
+            app.SignIn();
+            Assert.Contains("imagesCount: 2", AddPhotos(app, "5001", Photo(), Photo(7)));
+            Assert.Contains("MainMenuPage", app.Device.Run("tap okButton"));
+            var images = JArray.Parse(app.Server("store/images"));
+            Assert.Equal(new[] { "5001", "5001" }, images.Select(i => (string)i["DocumentNumber"]));
+            // The photos differ in size, so one photo sent twice cannot pass for both. Their order
+            // within the document does not matter here.
+            Assert.Equal(new[] { 73, 80 }, images.Select(i => (int)i["Size"]).OrderBy(size => size));
         }
 
         [Fact]
@@ -91,10 +120,7 @@
             app.Device.Run("type orderNumberStatus 88003");
             // Setting the status for 88003 returns straight to the main menu.
             Assert.Contains("(MainMenuPage)", app.Device.Run("tap setStatusButton"));
-            app.Device.Run("tap imageButton");
-            app.Device.Run("type orderNumberImage 88001");
-            app.Device.Run("tap cameraButton");
-            app.Device.Run("photo " + Photo());
+            AddPhotos(app, "88001", Photo());
             app.Device.Run("tap okButton");
             Assert.Contains("documentTypePicker: Docket", app.Device.Run("tap signatureButton"));
             app.Device.Run("type orderNumberStatus 88002");
